The start-up tests leave three gaps. The saved-game test only saves through a pause, so a plain quit is never shown to keep the same progress. A new game is never restarted, so nothing shows that the avatar and tutorial choices survive and that the player is not asked for an avatar again. Time-away pay is checked once but never shown to be paid only once, so a second restart could pay the same hour again unnoticed. Each of these should be covered, without loosening any existing check.

This suite covers how the game starts. A new game is built and checked. A progressed game is saved through PlayerLoop.Pause(true), torn down with PlayerLoop.Reset, rebuilt with CreateSystem and a frame, and then checked. An hour away is simulated by backdating the pot's LastActivated and data.LastCollectionTime, followed by Restart(). The header comment already states the order that matters: setup, a save (Quit or Pause), Reset, rebuild with a frame, checks. The tests themselves exercise only part of that.

The first gap is in SavedGameComesBackAfterARestart. It saves only through Pause(true), and its own comment says there is no Quit, so the next System can only read what the pause wrote. That is a fine check of the pause path. But Quit is what Restart() relies on, and nothing in the suite shows that a quit writes the same things: upgrades, managers, ad count, the tutorial step, and the LastActivated of a running cycle. A quit path that skips a field, such as the watched-ad count, would pass every test we have today.

Copying the whole saved-game test for a quit variant would duplicate roughly fifty lines of setup and assertions. Pulling the setup and checks into helpers moves just as many lines. The only thing that differs between the two variants is the single call that saves. So I turn the test into an xUnit Theory with a bool quit parameter and InlineData(false) and InlineData(true). The body chooses PlayerLoop.Quit() or PlayerLoop.Pause(true) and then goes through the same Reset, CreateSystem and Frame. I keep the test name so the pause case reads exactly as before.

The comment "There is no Quit here" becomes false in the quit case, so I rewrite it to say that only the save made above is on disk. The quit branch gets a short comment explaining why a player reaches that path without a pause. I rebuild with CreateSystem rather than calling Restart() in the quit case on purpose. Restart() rebuilds the main scene with its screens and popups. The saved-game checks were written against a System-only rebuild, and keeping the rebuild identical means a failure in the quit case points at the save and not at the UI.

With quit set to false, the flow is exactly today's: Pause(true), Reset, CreateSystem, Frame, then the same assertions. These include 25 pots, a profit multiplier of 3, a speed multiplier of 2, and savedCash + 3600 after the joint cycle ends. With quit set to true, the only difference is that PlayerLoop.Quit() writes the save. Every assertion, including the exact cash equality, has to hold unchanged, so no check gets weaker.

The second gap is the new game. NewGameSetsUpTheEmpireAndAsksForAnAvatar checks that a fresh game asks for an avatar, but nothing checks the return visit. If the save lost the gender or the tutorial step, or if the rebuilt main scene ignored them, the player would face the avatar popup on every launch. I add a fact that builds the main scene, sets Gender, MainTutorialStep.Rock and twelve diamonds, calls Restart(), and checks that all three come back.

That test also asserts that FindObjectOfType<ChooseAvatarPopupView>() is null after the restart. Restart() runs PlayerLoop.Reset before building the scene again, so the popup from the first run should be gone. Any popup found afterwards would have to come from the rebuilt scene. The diamonds matter here because a rebuilt new game would also have ten businesses and pots at level 1, so those alone would not tell a restored game from a fresh one. I still keep the business count as a sanity check that the empire loaded at all.

This assumes the main scene shows the avatar popup only while the step is CHOOSE_AVATAR. That is probably how it decides, given that the first test ties the two together. I still have to check it against the screen code when the test first runs.

The third gap is pay for time away. TimeAwayPaysTheManagedBusinessesAndWelcomesThePlayerBack checks one restart after an hour. Collecting that pay has to move LastCollectionTime, or the pots' LastActivated, forward. Otherwise the next launch sees the same hour again. A new test has to reuse the same backdating, so I move those lines into a static helper that returns the backdated time. The existing test calls it and keeps its Restart() and every assertion, including the 6000 lower bound and the secondsAway / 0.6 upper bound.

The new fact calls the helper and then Restart(), and it records the cash. It then calls Restart() again straight away and measures secondsAway from the same hourAgo after that second restart returns.

The bound for the second restart comes from the same argument as the existing one. Pots at 0.6 seconds per cycle, paying 1 each, cannot earn more than secondsAway / 0.6 over the whole span from hourAgo to the second load, however that span is split between the two restarts. Nothing is spent in between, so the cash after the first restart is a valid lower bound. The test therefore asserts the final cash lies between the first cash and secondsAway / 0.6.

Here is what that gives with numbers. Suppose each restart takes well under a second. The first restart pays a little over 6000. Under correct code, the second restart adds only the cycles of those few moments, so the total stays near 6000 and under a bound of about 6000 plus a handful. If the loader left LastCollectionTime at hourAgo, the second restart would pay the hour again. The total would be around 12000, far past the bound, so the test catches exactly that failure and nothing timing-dependent. The first restart's welcome popup is still open when the second Quit runs, and that is the same state the existing test already ends in.

I leave the welcome texts after the second restart unchecked on purpose. How the popup words a few seconds away, or whether it appears at all, is a separate choice that I do not want to pin down here.

I also add one sentence to the header comment. It says that both kinds of save are expected to keep the same progress and that time away is paid only once, so the file's stated job matches what it now covers. No existing assertion is dropped or widened. The saved-game checks run twice instead of once, the time-away checks stay as they were, and everything the tests call is already used in the file or comes from xUnit.

@@ -5,7 +5,8 @@
  * TestScene.User. A restart always tears the scene down with PlayerLoop.Reset but keeps the data
  * folder, so the rebuilt GameStateUpdater loads what the earlier run wrote. The order matters: the
  * setup, then the save (Quit or Pause), then the Reset, then the rebuild with a frame, and only
- * then the checks.
+ * then the checks. Both kinds of save are expected to keep the same progress, and time away is
+ * expected to be paid once, not again at the next start.
  */
 using System;
 using GalneZa.Pebble.Client;
@@ -43,6 +44,23 @@
             TestScene.CreateMainScene();
         }
 
+        /// <summary>
+        /// Starts a game with a manager on the pots, then backdates both the pot's last activation
+        /// and the last collection time so that the next restart sees an hour away. Returns the
+        /// backdated time.
+        /// </summary>
+        private static DateTime LeaveForAnHour()
+        {
+            TestScene.CreateSystem();
+            PlayerLoop.Frame();
+            TestScene.Empire.Cash = 1000;
+            Assert.True(TestScene.Empire.BuyManager(1, false));
+            DateTime hourAgo = DateTime.Now.AddHours(-1);
+            TestScene.Empire.getBusiness(BusinessType.GROW_POT).LastActivated = hourAgo;
+            TestScene.Empire.data.LastCollectionTime = hourAgo;
+            return hourAgo;
+        }
+
         [Fact]
         public void NewGameSetsUpTheEmpireAndAsksForAnAvatar()
         {
@@ -56,7 +74,30 @@
         }
 
         [Fact]
-        public void SavedGameComesBackAfterARestart()
+        public void NewGameChoicesSurviveARestart()
+        {
+            TestScene.CreateMainScene();
+            TestScene.User.Gender = true;
+            TestScene.User.MainTutorialStep = MainTutorialStep.Rock;
+            TestScene.User.Diamonds = 12;
+
+            Restart();
+
+            // A rebuilt new game would also have ten businesses, so the diamonds tell a restored
+            // game from a fresh one.
+            Assert.Equal(10, TestScene.Empire.Businesses.Count);
+            Assert.Equal(12, TestScene.User.Diamonds);
+            Assert.True(TestScene.User.Gender);
+            Assert.Equal(MainTutorialStep.Rock, TestScene.User.MainTutorialStep);
+            // Reset destroyed the first run's popup, and the avatar is already chosen, so the
+            // rebuilt main scene does not ask again.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<ChooseAvatarPopupView>());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedGameComesBackAfterARestart(bool quit)
         {
             // Only System is built, with no screen manager or business panel, and the frame runs
             // its Start.
@@ -82,9 +123,18 @@
             // the payout of the joint cycle.
             double savedCash = empire.Cash;
 
-            // A phone saves when the game goes to the background, and may end it there.
-            PlayerLoop.Pause(true);
-            // There is no Quit here, so the next System can only read back what the pause wrote.
+            if (quit)
+            {
+                // A desktop Player, or a phone closed from the foreground, saves only on quit.
+                PlayerLoop.Quit();
+            }
+            else
+            {
+                // A phone saves when the game goes to the background, and may end it there.
+                PlayerLoop.Pause(true);
+            }
+            // Only the save made above is on disk, so the next System can only read back what it
+            // wrote.
             PlayerLoop.Reset();
             TestScene.CreateSystem();
             PlayerLoop.Frame();
@@ -117,15 +167,7 @@
         [Fact]
         public void TimeAwayPaysTheManagedBusinessesAndWelcomesThePlayerBack()
         {
-            TestScene.CreateSystem();
-            PlayerLoop.Frame();
-            TestScene.Empire.Cash = 1000;
-            Assert.True(TestScene.Empire.BuyManager(1, false));
-            // Backdating both the pot's last activation and the last collection time makes the
-            // restart see an hour away.
-            DateTime hourAgo = DateTime.Now.AddHours(-1);
-            TestScene.Empire.getBusiness(BusinessType.GROW_POT).LastActivated = hourAgo;
-            TestScene.Empire.data.LastCollectionTime = hourAgo;
+            DateTime hourAgo = LeaveForAnHour();
 
             Restart();
             // This is measured after Restart returns, so it counts the hour plus the restart's own
@@ -145,5 +187,22 @@
             Assert.Equal("-Gus the Grower", TestScene.Text("Signature").text);
             Assert.Equal("Your pots never looked greener.", TestScene.Text("FlavorText").text);
         }
+
+        [Fact]
+        public void TimeAwayIsPaidOnlyOnce()
+        {
+            DateTime hourAgo = LeaveForAnHour();
+            Restart();
+            double firstCash = TestScene.Empire.Cash;
+
+            // Quitting straight away must not leave the hour to be paid a second time.
+            Restart();
+            double secondsAway = (DateTime.Now - hourAgo).TotalSeconds;
+
+            // Both restarts together cover at most secondsAway of 0.6 second cycles at 1 each, so
+            // paying the hour twice, about 12000, goes past the upper bound. Nothing is spent in
+            // between, so the cash cannot fall below what the first restart left.
+            Assert.InRange(TestScene.Empire.Cash, firstCash, secondsAway / 0.6);
+        }
     }
 }
